When the cursor readouts go wrong, the controller leaves nothing behind to explain why. If traces are not registered yet, or the active trace has no data, the units are silently left unset. The next readout then fails with a bare null-reference error. A normalized y unit prints a dangling "/". A half-locked marker pair is quietly unlocked, and failed clipboard copies carry no context.

These states should be written to the application's trace output with the marker, value and trace state involved. That makes field problems diagnosable. What users see and what callers get must not change.

The controller turns marker positions into text, and almost every failure in that path is silent. UpdateUnitsFromCurrentTrace is the only place where the x unit and the active trace's y unit get set. It does nothing at all when m_traces is null or when GetTraceData returns null for the active index, and it says nothing about which of the two happened. Its own comment admits that the units "keep their previous values". On the first use those previous values are null.

FormatXValue shows the consequence. When m_curX_xAxisUnit is null it calls UpdateUnitsFromCurrentTrace once and then calls m_curX_xAxisUnit.CanUseSIPrefix() without checking again. If the lazy fetch found nothing, the result is a NullReferenceException from a formatting helper deep inside a label refresh. Nothing records whether the cause was a missing RegisterTraces call or an active index with no data. RegisterTraces and OnTraceChange are called separately from the controller collection, so an ordering problem between them is a plausible way to land here. That is exactly where a log line pays off.

FormatYValue has two quieter variants of the same gap. A null yAxisUnit fails on its first member call. This can come from the settings' y-axis unit cached in UpdateDisplay, or from the active trace's unit. A normalized unit with an unknown x unit does not fail at all: the expression "/" + m_curX_xAxisUnit concatenates a null and the readout ends with a bare slash. From the screen alone a user cannot tell that these two unit sources came from different places.

AreMarkersLocked also changes state behind the user's back. If exactly one of the pair is locked, it unlocks both and returns false. UpdateMarkers then clears the lock checkbox. This is deliberate, but it looks to a user like the lock "forgot" itself, and nothing records that the controller did it.

CopyValueToClipboard has two blind spots. First, any index other than 1 or 2 drops into the level branch and is used as markerIndex - 3. The panel only ever passes 2 and 4, but a stray 0 or 5 would turn into a level marker lookup at -3 or 2. That probably throws from the marker collection, with no hint of the bad index. Second, Clipboard.SetDataObject can throw an ExternalException when another process holds the clipboard, and the caller gets that exception without knowing which marker was being copied.

I keep every existing behaviour and add a record of these states. No exception type changes. The null dereference in FormatXValue still happens exactly where it does today, and the half-locked pair is still unlocked. The clipboard exception is rethrown with a plain throw so its stack and type stay intact. Turning the null unit into a friendlier exception, or skipping the readout, is tempting. But it would change what callers get, and the task is to explain failures, not to redesign them.

For the output channel I use System.Diagnostics.Trace.WriteLine with a category, through one small private LogDiagnostic helper. Trace, unlike Debug, survives release builds with the default TRACE constant, which is where field problems appear. I write the name fully qualified instead of importing System.Diagnostics. This program has its own trace vocabulary (TraceCollection, TraceData, "traces" everywhere), and a bare Trace could probably collide with a type in one of the imported plot namespaces. The qualified name avoids that question. A second helper, DescribeTraceState, puts together the context most of these messages need. It reports either that no collection is registered, or the active trace index with the cached x unit and active y unit. It uses string.Format with m_cinfo, so null units come out as empty quotes instead of throwing. Putting this in one helper keeps the call sites to a single line each.

UpdateUnitsFromCurrentTrace gets explicit else branches. One logs that it was called before RegisterTraces. The other logs that the active trace has no data, together with the state description. On the success path it also logs when GetXAxisUnit or GetYAxisUnit returns null, because that produces the same later failure by a third route. UpdateDisplay is still called exactly as before, and only on that path.

In FormatXValue, a second null test follows the lazy fetch and logs the value being formatted with the trace state, using the round-trip "R" format on m_nFormat. The dereference below it is left alone. In FormatYValue, one check at the top covers both variants: a null yAxisUnit, or a normalized unit while m_curX_xAxisUnit is null. Both normalized branches lower down append the same null, so a single check serves both. The check calls IsNormalized only when the unit is non-null and the x unit is missing, so the normal path pays for just two null tests. AreMarkersLocked logs which marker of the pair held the lock before it unlocks both. CopyValueToClipboard logs an index outside 3 and 4 on entry to the level branch. After a successful SetDataObject it logs the copied text with tabs shown as \t, and inside the catch it logs the refused marker and the exception message before rethrowing.

As an example, take a controller whose FormatXValue is reached before RegisterTraces, with a line marker at position 2500. Today the only result is a NullReferenceException thrown from FormatXValue. With the new lines the trace output first shows "UpdateUnitsFromCurrentTrace: called before RegisterTraces, units left unchanged." Then it shows "FormatXValue: x-axis unit is still unknown for value 2500; no trace collection registered.", and after that the same exception is thrown as before.

A second example: line marker 0 is locked and marker 1 is not when UpdateMarkers runs with both shown. Today both get unlocked, the checkbox is cleared, and didTouchCheckBox comes back true if it had been checked. All of that stays. The log now also gains "AreMarkersLocked: only marker 0 of the pair was locked; unlocking both."

Volume is one edge case. Most messages fire only in broken states, but FormatYValue's normalized-unit warning fires on every refresh while the x unit is missing. I accept that, because the state is a defect and the repetition makes it hard to miss. The success message in CopyValueToClipboard fires once per user action, which is fine. None of the messages run on the normal formatting path, so readouts, label text and clipboard content are unchanged.

A test should pin down both sides. One trace listener test should check that the "called before RegisterTraces" message appears when OnTraceChange runs with no collection, and that the units stay null. Another should check that a half-locked pair produces the unlock message and still leaves both markers unlocked. The existing expectation, that FormatXValue without units throws NullReferenceException, should keep passing. A copy of marker 2 should still put the same tab-joined text on the clipboard.

@@ -256,6 +256,11 @@
             }
             else
             {
+                // Only 3 and 4 name level markers; any other index is logged before the lookup
+                // below is attempted with it.
+                if (3 != markerIndex && 4 != markerIndex)
+                    LogDiagnostic (string.Format (m_cinfo, "CopyValueToClipboard: unexpected marker index {0}, using level marker {1}.", markerIndex, markerIndex - 3));
+
                 // With the secondary axis shown, both axis readings are copied and tab-separated;
                 // otherwise only the primary reading is copied.
                 if (m_showYAxis[1])
@@ -277,7 +282,19 @@
             }
             
             // Passing true keeps the data on the clipboard after the application exits.
-            Clipboard.SetDataObject (clipboardObj, true);
+            try
+            {
+                Clipboard.SetDataObject (clipboardObj, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard may be held by another process; the failure is logged and passed
+                // on unchanged to the caller.
+                LogDiagnostic ("CopyValueToClipboard: clipboard refused marker " + markerIndex + ": " + ex.Message);
+                throw;
+            }
+
+            LogDiagnostic ("CopyValueToClipboard: marker " + markerIndex + " copied as '" + marker.Replace ("\t", "\\t") + "'.");
         }
 
         public void LockCursorDistance (int bars, bool @lock)
@@ -353,7 +370,7 @@
         private void UpdateUnitsFromCurrentTrace ()
         {
             // Units change only when traces are registered and the active index yields trace data;
-            // otherwise they keep their previous values.
+            // otherwise they keep their previous values and the reason goes to the trace log.
             if (null != m_traces)
             {
                 TraceData traceData = m_traces.GetTraceData (m_traces.ActiveTraceIdx);
@@ -361,9 +378,42 @@
                 {
                     m_curX_xAxisUnit = traceData.GetXAxisUnit ();
                     m_activeTraceYAxisUnit = traceData.GetYAxisUnit ();
+                    if (null == m_curX_xAxisUnit || null == m_activeTraceYAxisUnit)
+                        LogDiagnostic ("UpdateUnitsFromCurrentTrace: trace data returned a missing unit; " + DescribeTraceState () + ".");
                     UpdateDisplay ();
                 }
-            }
+                else
+                {
+                    LogDiagnostic ("UpdateUnitsFromCurrentTrace: no trace data for the active trace, units left unchanged; " + DescribeTraceState () + ".");
+                }
+            }
+            else
+            {
+                LogDiagnostic ("UpdateUnitsFromCurrentTrace: called before RegisterTraces, units left unchanged.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under this controller's category. Used
+        /// for states that otherwise end in a silent no-op, an empty unit or an exception without
+        /// context.
+        /// </summary>
+        private static void LogDiagnostic (string message)
+        {
+            System.Diagnostics.Trace.WriteLine (message, "CursorDisplayController");
+        }
+
+        /// <summary>
+        /// Summarises the trace registration and the cached units for diagnostic messages. Null
+        /// units are shown as empty quotes.
+        /// </summary>
+        private string DescribeTraceState ()
+        {
+            if (null == m_traces)
+                return "no trace collection registered";
+
+            return string.Format (m_cinfo, "active trace index {0}, x unit '{1}', active y unit '{2}'",
+                m_traces.ActiveTraceIdx, m_curX_xAxisUnit, m_activeTraceYAxisUnit);
         }
 
         /// <summary>
@@ -461,6 +511,11 @@
             if (null == m_curX_xAxisUnit)
                 UpdateUnitsFromCurrentTrace ();
 
+            // If the fetch found no unit the dereference below still fails as before; the log
+            // records the value and why the unit is missing.
+            if (null == m_curX_xAxisUnit)
+                LogDiagnostic ("FormatXValue: x-axis unit is still unknown for value " + value.ToString ("R", m_nFormat) + "; " + DescribeTraceState () + ".");
+
             if (m_curX_xAxisUnit.CanUseSIPrefix ())
             {
                 // Get the prefix order to use.
@@ -535,6 +590,13 @@
             double yPrefixOrder;
             string valueFormat;
             StringBuilder sb;
+
+            // A missing unit, or a normalized unit while the x unit is unknown, is logged with the
+            // value before formatting goes on as before.
+            if (null == yAxisUnit)
+                LogDiagnostic ("FormatYValue: no y-axis unit for value " + value.ToString ("R", m_nFormat) + "; " + DescribeTraceState () + ".");
+            else if (null == m_curX_xAxisUnit && yAxisUnit.IsNormalized ())
+                LogDiagnostic ("FormatYValue: normalized unit " + yAxisUnit.ToString () + " has no x unit to divide by; " + DescribeTraceState () + ".");
 
             // Format the value.
             if (!yAxisUnit.CanUseSIPrefix ())
@@ -639,6 +701,8 @@
                 return true;
             else if (markers.GetElementAt (0).IsLocked || markers.GetElementAt (1).IsLocked)
             {
+                LogDiagnostic (string.Format (m_cinfo, "AreMarkersLocked: only marker {0} of the pair was locked; unlocking both.",
+                    markers.GetElementAt (0).IsLocked ? 0 : 1));
                 markers.GetElementAt (0).Unlock ();
                 markers.GetElementAt (1).Unlock ();
             }
